The custom scan test says an excluded file is skipped, but nothing shows that the file would have been caught without the exclusion. Its name differs from the one file known to be detected, so the test could pass even if the exclusion did nothing. We want proof that the exclusion makes the difference: the same files scanned without any exclusion should both be found and quarantined, while the clean file stays put. In the excluded case the clean file should also be confirmed untouched. Otherwise a broken exclusion could go unnoticed.

The present scan test places three files under the target folder: eicar_threat.bin with content "x", keep/other_threat.bin with content "y", and clean.txt with content "z". It excludes the keep folder, scans, and expects one threat, the first file gone and the second still there. That reads as proof that exclusions work, but it rests on an assumption the test never checks: that the engine would flag other_threat.bin if it reached it.

The two names differ, and the content of the detected file is a single letter, so the fake engine probably decides by file name. If its rule hangs on the "eicar" part and not the "threat" part, then other_threat.bin is simply a clean file with an alarming name. In that situation the scan finds exactly one threat whether or not the exclusion is honoured, the excluded file survives either way, and the test passes for the wrong reason. I still have to check the engine's rule to know which part counts, but the test should not depend on my knowing it.

The missing piece is a control: the same three files, the same engine, the same quarantine, and no exclusion rule. If that scan finds two threats and the excluded one finds one, the rule is the only thing that can account for the difference. Either scan alone says less, because a single count cannot tell a skipped file from an undetected one.

I also give the file in the keep folder the same name as the one that is already expected to be detected, so both become eicar_threat.bin. Whatever name rule catches the first then catches the second. The contents stay "x" and "y", so the two are still different files in case anything along the way treats identical content as one item. An alternative is to leave other_threat.bin alone and let the control test reveal whether it is detected, but that makes the control depend on a detail of the fake engine that has nothing to do with exclusions.

For the comparison to mean anything, both tests have to run on identical input. Copying the three file-creating calls into a second test invites them to drift apart, and a drift there quietly ruins the control. So the files come from one helper, CreateTarget, which returns the three paths as a named tuple. The same argument applies to the scan itself: building the orchestrator, starting the job and polling it move into ScanTargetAsync, which takes the exclusion service and the threat handler. The orchestrator arguments keep their present values, including the zero TimeSpan and the one minute one, and so does the 50 millisecond polling delay.

I pass a QuarantineThreatHandler and not the quarantine object, because each test needs the quarantine afterwards to list its items, while the scan only needs the handler around it. The helper returns the final ScanStatus and asserts nothing. That keeps the expectations in the tests, where the two outcomes can be read side by side. The loop still waits for as long as the state is Running or Queued, as it does today; putting a limit on it is a separate matter that I leave alone.

A theory with a flag for "excluded or not" would be shorter, but half of the assertions would then branch on the flag: the count, the survival of the nested file, the number of quarantined items. Two facts with plain names say more when one fails. If only the control fails, detection or quarantine of the nested file is at fault; if only the excluded one fails, the exclusion is.

With the keep folder excluded, the expected result is the same as now: ThreatsFound is 1, the top-level file is gone, the nested one exists, and one item is quarantined. Suppose, though, that the exclusion service ignored its rules and the engine flagged only names containing "eicar". Under the present lines the count would still be 1 and other_threat.bin would still be there, so the test would pass. With both files named eicar_threat.bin the count becomes 2 and the nested file disappears, so the test fails as it should.

Without a rule, the control expects a completed job, a count of 2, both threat files gone and two items with status Quarantined. Assert.Collection pins the number of items and the status of each without relying on the order in which the two are listed, since both inspectors are the same. The control's exclusion repository points at a JSON file that nothing has written, which is probably read as an empty set of rules; that is worth confirming when the test first runs.

The clean file deserves an explicit check too. At the moment its path is thrown away and only the threat count and the single quarantined item speak for it, so nothing looks at whether it is still on disk after the scan. Both tests now assert that clean.txt exists. The opening comment of the file describes a single scan with a path exclusion, so it has to mention the scan without one as well.

@@ -1,6 +1,7 @@
 /*
- * Checks how engine verdicts are merged and runs a custom scan end to end with the fake engine,
- * quarantine and a path exclusion. Each test gets a fresh instance of this class, so each has its
+ * Checks how engine verdicts are merged and runs a custom scan end to end with the fake engine and
+ * quarantine, once with a path exclusion and once without, to show that the exclusion is what
+ * spares a file. Each test gets a fresh instance of this class, so each has its
  * own scratch folder, which is disposed when the test ends.
  */
 using LanteLin.Contracts;
@@ -25,6 +26,32 @@
     /// </summary>
     private static EngineVerdict V(string engine, EngineOutcome outcome, int confidence) =>
         new(engine, outcome, ThreatCategory.Trojan, outcome == EngineOutcome.Clean ? null! : "T." + engine, confidence, null, "", 0);
+
+    /// <summary>
+    /// Writes the files both scan tests run on: two threat files with the same name, the second in a
+    /// subfolder, and a clean one.
+    /// </summary>
+    private (string Threat, string Nested, string Clean) CreateTarget() =>
+        (_dir.File("target/eicar_threat.bin", "x"), _dir.File("target/keep/eicar_threat.bin", "y"), _dir.File("target/clean.txt", "z"));
+
+    /// <summary>Scans the target folder with the fake engine and returns the job's final status.</summary>
+    private async Task<ScanStatus> ScanTargetAsync(ExclusionService exclusions, QuarantineThreatHandler threatHandler)
+    {
+        var orchestrator = new ScanOrchestrator(new FileSystemScanTargetProvider(FileSystemScanOptions.Default, exclusions),
+            new ScanEngineRegistry(new FakeScanEngine()), options: new ScanOrchestratorOptions(TimeSpan.Zero, TimeSpan.FromMinutes(1)),
+            threatHandler: threatHandler, exclusions: exclusions);
+
+        // The scan runs in the background and only a job id comes back, so its state has to be
+        // polled.
+        Guid job = await orchestrator.StartScanAsync(new ScanRequest(ScanType.Custom, Path.Combine(_dir.Path, "target")), CancellationToken.None);
+        ScanStatus status;
+        do
+        {
+            await Task.Delay(50);
+            status = await orchestrator.GetStatusAsync(job, CancellationToken.None);
+        } while (status.State is ScanState.Running or ScanState.Queued);
+        return status;
+    }
 
     [Fact]
     public void Verdict_merge_blocks_confident_findings_and_otherwise_falls_back()
@@ -53,11 +80,8 @@
     [Fact]
     public async Task Custom_scan_quarantines_the_detected_file_and_skips_excluded_ones()
     {
-        // Of the three files, only the first is expected to be detected; the second is placed
-        // under the folder excluded below.
-        string threat = _dir.File("target/eicar_threat.bin", "x");
-        string excluded = _dir.File("target/keep/other_threat.bin", "y");
-        _dir.File("target/clean.txt", "z");
+        // Both threat files are detectable; the second is in the folder excluded below.
+        var (threat, excluded, clean) = CreateTarget();
         string root = Path.Combine(_dir.Path, "vault");
         var quarantine = QuarantineServiceTests.Create(root, autoQuarantine: true);
         // The handler and the service use the same JSON file, so the rule the handler adds is
@@ -67,25 +91,35 @@
             new FileExclusionAudit(Path.Combine(_dir.Path, "audit.jsonl")));
         // Excludes the whole target/keep folder, not only the one file in it.
         await handler.AddAsync(new AddExclusionRequest(ExclusionKind.Path, Path.GetDirectoryName(excluded)!, ExclusionReason.UserAccepted, ""), CancellationToken.None);
-        var orchestrator = new ScanOrchestrator(new FileSystemScanTargetProvider(FileSystemScanOptions.Default, exclusions),
-            new ScanEngineRegistry(new FakeScanEngine()), options: new ScanOrchestratorOptions(TimeSpan.Zero, TimeSpan.FromMinutes(1)),
-            threatHandler: new QuarantineThreatHandler(quarantine), exclusions: exclusions);
 
-        // The scan runs in the background and only a job id comes back, so its state has to be
-        // polled.
-        Guid job = await orchestrator.StartScanAsync(new ScanRequest(ScanType.Custom, Path.Combine(_dir.Path, "target")), CancellationToken.None);
-        ScanStatus status;
-        do
-        {
-            await Task.Delay(50);
-            status = await orchestrator.GetStatusAsync(job, CancellationToken.None);
-        } while (status.State is ScanState.Running or ScanState.Queued);
+        ScanStatus status = await ScanTargetAsync(exclusions, new QuarantineThreatHandler(quarantine));
 
         // A single threat means the excluded file was skipped and the clean file wasn't counted.
         Assert.Equal(ScanState.Completed, status.State);
         Assert.Equal(1, status.ThreatsFound);
         Assert.False(File.Exists(threat));
         Assert.True(File.Exists(excluded));
+        Assert.True(File.Exists(clean));
         Assert.Equal(QuarantineStatus.Quarantined, Assert.Single(await quarantine.ListAsync(CancellationToken.None)).Status);
     }
+
+    [Fact]
+    public async Task Custom_scan_without_exclusions_quarantines_every_detected_file()
+    {
+        // Same files as in the test above, but no rule is ever added.
+        var (threat, nested, clean) = CreateTarget();
+        var quarantine = QuarantineServiceTests.Create(Path.Combine(_dir.Path, "vault"), autoQuarantine: true);
+        var exclusions = new ExclusionService(new JsonExclusionRepository(Path.Combine(_dir.Path, "excl.json")));
+
+        ScanStatus status = await ScanTargetAsync(exclusions, new QuarantineThreatHandler(quarantine));
+
+        Assert.Equal(ScanState.Completed, status.State);
+        Assert.Equal(2, status.ThreatsFound);
+        Assert.False(File.Exists(threat));
+        Assert.False(File.Exists(nested));
+        Assert.True(File.Exists(clean));
+        Assert.Collection(await quarantine.ListAsync(CancellationToken.None),
+            item => Assert.Equal(QuarantineStatus.Quarantined, item.Status),
+            item => Assert.Equal(QuarantineStatus.Quarantined, item.Status));
+    }
 }
